When a ply picker's XAML content has the wrong shape, it fails with a bare cast error or a NullReferenceException. Neither says what is wrong. Layout authors should get a message that names the required structure and the offending element or picker, so broken forms can be fixed quickly.

PlyPicker relies on a fixed XAML layout. Its content must be a Grid, and that Grid must hold a DockPanel containing the ListBox or PlyPickerTree. Today the code never checks this. The Child setter casts straight to Grid, so any other content fails with a generic InvalidCastException that only names CLR types. In Control_Loaded, the loop over the grid's children leaves _panel null when no DockPanel is present. The next line reads _panel.Children and throws a NullReferenceException, which says nothing about the missing panel or which picker is affected.

I want both failures to explain themselves at the point where the structure is wrong. In the setter, a non-Grid value should raise an ArgumentException for "value" whose message gives the actual type name. A null value still assigns null as it does today, so I leave that behaviour alone. In Control_Loaded, after the scan, a null _panel should raise an InvalidOperationException that says the content grid has no DockPanel and names TargetViewable. That string is what identifies the picker in the rest of this class. I could have let the loop skip a missing panel quietly, but the picker cannot work without its list, so hiding the fault would only move it somewhere harder to trace.

Examples. If the content is set to a StackPanel, the result today is an InvalidCastException about casting StackPanel to Grid. Afterwards it is "PlyPicker content must be a Grid, but a StackPanel was given." A Grid that holds only a ListBox currently hits a NullReferenceException on _panel.Children. Afterwards it reports that the picker for the given TargetViewable has no DockPanel. If TargetViewable is null, string.Format inserts an empty string and the message still reads sensibly.

Callers will notice that the exception types change, from InvalidCastException to ArgumentException and from NullReferenceException to InvalidOperationException. The XAML loader probably wraps both either way. Valid layouts take exactly the same path as before. The doc comment on Child still says other types throw, and I will sharpen it to name the exception. Tests should set Child to a non-Grid and assert the type name appears in the message, and load a Grid without a DockPanel and assert the InvalidOperationException.

@@ -25,9 +25,21 @@
 
         private Grid _field = null;
         /// <summary>
-        /// XAML content is taken as the widget's Grid. Any other element type throws here.
+        /// XAML content is taken as the widget's Grid. Any other element type throws an
+        /// ArgumentException naming that type.
         /// </summary>
-        public object Child { set { _control = (Grid)value; } }
+        public object Child
+        {
+            set
+            {
+                if (value != null && !(value is Grid)) {
+                    throw new ArgumentException(string.Format(
+                        "PlyPicker content must be a Grid, but a {0} was given.",
+                        value.GetType().Name), "value");
+                }
+                _control = (Grid)value;
+            }
+        }
 
         public Collection<PlyPickerHelpPanel> HelpPanels { get; set; }
         private System.Windows.Controls.ListBox listbox = null;
@@ -81,6 +93,12 @@
                 } else if (element is Grid) {
                     _field = element as Grid;
                 }
+            }
+
+            if (_panel == null) {
+                throw new InvalidOperationException(string.Format(
+                    "PlyPicker for '{0}' has no DockPanel in its content grid to hold the ply list.",
+                    TargetViewable));
             }
 
             foreach (UIElement element in _panel.Children) {
